The game scene assumes it is always entered with a level and that the level was built. Given missing or unsuitable navigation arguments, it fails with a bare null reference or cast error that does not say what was expected. After that, leaving the scene or pressing the back button still reaches for a level that may not exist, so one bad entry can lead to further failures. Entering without a level should fail with an argument error saying what the scene needs and what it received. Leaving should then work cleanly, and the back button should do nothing when there is no level to pause.

The scene only makes sense with a level behind it, and each of its handlers takes that for granted. On entry it casts args straight to GameNavigationArgs and then reads LevelNumber and IsDailyEventLevel from the result. On leaving it calls DestroyInstance on GameManager<BaseGameObject>.Instance. On the back button it goes through the supervisor's Instance, then LevelTarget, then HudController to block the buttons. None of these steps allows for a level that was never built, so a single bad entry can resurface as an unrelated-looking failure in each of the later handlers.

Two inputs show the entry problem. With args equal to null the cast succeeds, because null casts to any reference type, and the failure only comes as a NullReferenceException when gameArgs.LevelNumber is read for InitInstance. With a plain NavigationArgs object the cast itself throws an InvalidCastException. In my version both stop at the same check with an ArgumentException for the parameter args. Its message says the scene needs the level to play, and ends with "no arguments" in the first case and with the type name "NavigationArgs" in the second. The change of exception type is the one thing a caller passing bad arguments would notice; valid arguments reach InitInstance with the same two values as today.

I throw rather than return quietly or fall back to some default level. StartToPlay begins a real attempt, so guessing a level number could spend something on a level the player never chose, and returning silently would leave an empty scene with no hint of the cause. The check also sits ahead of InitInstance, so bad arguments are refused before this scene starts building anything. ArgumentException lives in System, which is why that namespace has to be imported.

Once entry has failed, navigation probably still calls OnNavigatedFrom when the player goes elsewhere. The back button handler is detached first there, which is right, but then the manager is dereferenced without looking. I read Instance once and destroy it only if it is not null. I prefer that to a flag recording that the level started: if StartToPlay were to throw after the manager exists, such a flag would skip the teardown and leave a stale level for the next one, whereas asking for the instance still cleans it up. This relies on Instance simply returning null before InitInstance has run, which is probably so but worth checking in GameManager.

For the back button, I test exactly the chain the handler is about to use: the supervisor, its LevelTarget and that target's HudController. If any of them is null the method returns before the pause popup is created. Today a null LevelTarget throws on the BlockButtons line, so the popup does not open either, but the press ends in an exception. Opening the popup without blocking the HUD would be possible, yet a pause popup over no level has nothing to pause, and its buttons probably expect a level. With all three present, BlockButtons(true) still runs before the popup is created, as it does now.

Ignoring the press does not give a player in a levelless scene a way out by itself. What should happen after a failed entry is a decision for the navigation code that receives the exception; this scene's part is to report the cause clearly and not make the situation worse. The method's summary has to mention the new exception to opening the popup, since it currently names only the case where a popup is already open.

Tests should pin down that null and a plain NavigationArgs each give an ArgumentException whose ParamName is args, and that leaving afterwards does not throw while still detaching the back button handler. They should also cover a back press with no LevelTarget, which must neither throw nor create a PopupPause, and a press with a built level, which must block the HUD buttons and open the popup. A final case worth having is a manager that exists although starting the level failed, where leaving must still destroy it.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Scripts.Game.Managers;
 using Assets.Scripts.GameObjects.BaseGameObjects;
 using Assets.Scripts.GUI;
@@ -27,7 +28,14 @@
 
         public override void OnNavigatedTo(NavigationArgs args)
         {
-            var gameArgs = (GameNavigationArgs) args;
+            // Checked before anything is built, so a wrong call leaves no half-made level behind.
+            var gameArgs = args as GameNavigationArgs;
+            if (gameArgs == null)
+            {
+                var received = args == null ? "no arguments" : args.GetType().Name;
+                throw new ArgumentException(
+                    "The game scene needs the level to play, but it was given " + received, "args");
+            }
 
             var gameManager = GameManager<BaseGameObject>.InitInstance(gameArgs.LevelNumber, gameArgs.IsDailyEventLevel);
             gameManager.StartToPlay();
@@ -41,12 +49,19 @@
         {
             UnitySingleton<BackButtonManager>.Instance.BackButtonAction -= BackButtonActions;
 
-            GameManager<BaseGameObject>.Instance.DestroyInstance();
+            // There is no manager when the scene was entered without a level. One whose level was
+            // built but failed to start is still torn down.
+            var gameManager = GameManager<BaseGameObject>.Instance;
+            if (gameManager != null)
+            {
+                gameManager.DestroyInstance();
+            }
         }
 
         /// <summary>
         /// Opens the pause popup as the HUD's pause button does, HUD buttons blocked until it
-        /// closes, unless a popup is already open.
+        /// closes, unless a popup is already open. Does nothing when the scene has no level to
+        /// pause.
         /// </summary>
         public override void BackButtonActions()
         {
@@ -56,7 +71,15 @@
                 return;
             }
 
-            CellSuperVisor.CellSuperVisor.Instance.LevelTarget.HudController.BlockButtons(true);
+            // The HUD comes with the level: without it there is nothing to block or to pause.
+            var supervisor = CellSuperVisor.CellSuperVisor.Instance;
+            if (supervisor == null || supervisor.LevelTarget == null
+                || supervisor.LevelTarget.HudController == null)
+            {
+                return;
+            }
+
+            supervisor.LevelTarget.HudController.BlockButtons(true);
             UIManager.Instance.CreateNewUIElement<PopupPause>(UIElementType.Pause);
         }
     }
